On the recharge screen the panel jumps 240 units up in a single frame when the amount field is selected, and jumps back down in a single frame when it is deselected. The movement is abrupt, and the height is fixed in code, so it cannot be tuned for a different layout. The panel should glide between its resting place and the raised place, quickly by default, with both the height and the speed adjustable in the inspector, including a way to keep the instant move. The default height stays 240, and a screen closed while raised should reopen at rest.

Update currently knows two positions. When m_Input.selected is true and the local y is exactly 0, it stores the local position, sets y to 240 and writes it back. When the field is not selected and y is anything other than 0, it writes back the stored position with y 0. Each move is therefore finished in the frame that starts it, and 240 is a literal that nobody can alter without touching the code.

The exact comparison with 0 is what prevents a simple interpolation inside the existing branches. After a first small step upward, y is no longer 0, so the selected branch does nothing more and the panel hangs just above rest. I need to phrase Update in terms of a target instead: the raised height while the field is selected, 0 otherwise, and move toward it whenever the current y differs. That also handles a change of mind partway, since reselecting the field during the descent simply turns the panel around from where it is.

For the step I use Mathf.MoveTowards with a speed in local units per second. An easing Lerp would look a little softer, but it approaches its target without a clear end, and I want y to land exactly on 0 or on the raised height so that the equality test stops the work. MoveTowards returns the target itself once the remaining distance fits in the step. A spring or tween component is another possibility, but the panel's own Update already owns this position, and a second writer would compete with it.

The two settings become public floats, m_RaiseHeight at 240 and m_RaiseSpeed at 1200. With a frame time of 0.02 seconds, selecting the field at y 0 gives 240 on the first frame today. Under the new lines the first frame gives 24, the second 48, and the tenth reaches 240, about a fifth of a second in all. Deselecting at y 48 then gives 24 and then 0, where today's lines would write 0 at once. A speed of zero or less skips the stepping and sets the target directly, which keeps the present jump available.

x and z need some care. Today they are captured when the panel leaves y 0 and reused on the way back. I keep that rule by refreshing m_Postion only when the current y is 0, so every step of a slide writes the same x and z. Only y moves.

Two situations that the snap hides become visible once the motion takes time. If the scene places the panel at a y other than 0, the first Update corrects it immediately today, whereas a slide would show it drifting into place on opening. Likewise, a panel disabled while raised keeps its raised y, and it would visibly sink on the next opening. I settle both with one small helper that puts the panel at y 0 with its current x and z, called from Start and from OnDisable. It reads the transform instead of the stored position because OnDisable can run before Start, when m_Postion still holds Vector3.one.

Time.deltaTime follows the time scale, so a slide would stand still if the game set that scale to zero while this screen is open. I think that is unlikely for a menu, but it still has to be checked, and a speed of zero avoids the dependency altogether. The manager that holds this board calls ShowScene on it, and that call needs nothing new.

A test should drive Update with the field selected and confirm that y rises without passing 240 and ends exactly there, then deselect and confirm it ends exactly at 0 with x and z unchanged. It should also reverse the selection mid-slide, check that a speed of 0 arrives in one Update, and disable the object while raised to confirm that y is 0 afterwards.

@@ -33,10 +33,16 @@
     private int m_AfterVip;
 
     /// <summary>
-    /// Position that Update writes back; Start stores the scene position, and Update changes only
-    /// y.
+    /// Position that Update writes back; x and z are those the panel last had at rest, and a slide
+    /// changes only y.
     /// </summary>
     Vector3 m_Postion = Vector3.one;
+
+    /// <summary>Local y of the panel while the amount field is selected; at rest y is 0.</summary>
+    public float m_RaiseHeight = 240f;
+    /// <summary>Slide speed in local units per second; zero or less moves at once.</summary>
+    public float m_RaiseSpeed = 1200f;
+
     // Use this for initialization
     void Start()
     {
@@ -53,7 +59,7 @@
         m_VipTipLabel.transform.localScale = tempVal;
         transform.FindChild("VipButton/label").localScale = tempVal;
         RechargeManager.Get().Show(true);
-        m_Postion = transform.localPosition;
+        PlaceAtRest();
     }
 
     void InitPanel()
@@ -216,10 +222,12 @@
     }
     /// <summary>
     /// Puts the prefab drag target back at position zero and destroys any SpringPosition on it at
-    /// once, so the list reopens at its start without a leftover spring component.
+    /// once, so the list reopens at its start without a leftover spring component. The panel itself
+    /// goes back to rest, so it does not reopen raised.
     /// </summary>
     void OnDisable()
     {
+        PlaceAtRest();
         if (m_RechargeCellObjPrefab != null)
         {
             UIDragObject drag = m_RechargeCellObjPrefab.GetComponent<UIDragObject>();
@@ -352,26 +360,24 @@
     // Update is called once per frame
     void Update()
     {
-        // While the field is selected, a panel at y 0 is lifted once to y 240; after deselection,
-        // any other y is set back to 0. The x and z values come from the position stored in
-        // m_Postion.
-        if (m_Input.selected)
-        {
-            if (transform.localPosition.y == 0f)
-            {
-                m_Postion = transform.localPosition;
-                m_Postion.y = 240;
-                transform.localPosition = m_Postion;
-            }
-        }
-        else
-        {
-            if (transform.localPosition.y != 0f)
-            {
-                m_Postion.y = 0;
-                transform.localPosition = m_Postion;
-            }
-        }
+        // The panel slides to m_RaiseHeight while the field is selected and back to y 0 after
+        // deselection. x and z are taken only at rest, so they hold for the whole slide.
+        float targetY = m_Input.selected ? m_RaiseHeight : 0f;
+        float currentY = transform.localPosition.y;
+        if (currentY == targetY)
+            return;
+        if (currentY == 0f)
+            m_Postion = transform.localPosition;
+        m_Postion.y = m_RaiseSpeed > 0f ? Mathf.MoveTowards(currentY, targetY, m_RaiseSpeed * Time.deltaTime) : targetY;
+        transform.localPosition = m_Postion;
+    }
+
+    // Puts the panel at y 0 without a slide, keeping its current x and z.
+    void PlaceAtRest()
+    {
+        m_Postion = transform.localPosition;
+        m_Postion.y = 0f;
+        transform.localPosition = m_Postion;
     }
 
 
